A setting can be changed but never put back to its default. Once a key has a value it stays in the registry, and it overrides the default on every later read. A "restore defaults" action in the settings dialogs has nothing to call. Dialogs also cannot tell whether there are unsaved changes, so they cannot warn before closing or skip a pointless save. Wanted: a single key, or all keys, can be returned to the default and the reset survives saving. Callers can also ask whether anything, and which keys, differ from what was last saved or read.

`ConversionSettings` keeps two tables of string values. `m_oValues` holds what the application currently works with. `m_oSaved` holds what was last written to or read from the registry. `Get` falls back to `m_oDefaults` only when `m_oValues` has no entry for the key. Apart from `Restore`, which copies `m_oSaved` back in, the only way to touch `m_oValues` is `SetString`, which always stores a string. So once a key has been saved or read, nothing can take it out again. `Update` then writes every entry of `m_oValues` with `SetValue` and never deletes anything. A value that reached the registry therefore stays there for good.

This matters because the defaults are part of the class's job. Missing keys fall back to `m_oDefaults`, and `GetString` turns a missing value with no default into "". "Go back to the default" is therefore a real state that the class already knows how to read. It just cannot be reached from code. Take a saved "LineQuality" of "1". `GetBool("LineQuality")` returns true today. The dialogs can only flip it to "0", which is an explicit choice and not the default. If the default ever changes, such a user keeps the old explicit value.

The second gap is change tracking. The class already holds exactly what it needs: `m_oSaved` is the last saved or read state and `m_oValues` is the current one. Yet callers cannot ask whether the two differ. The settings dialogs probably have to either save every time or keep their own copy of the old values, and both are awkward when the class already owns the comparison.

I plan to add a reset of one key, which removes it from `m_oValues`, and a reset of all keys, which clears `m_oValues`. Removing the entry is the natural form of "use the default" here, because `Get` already treats a missing key that way. The other option would be to store a marker value or to write the default's text into `m_oValues`. That would freeze the current default into the registry and defeat the point. It would also fail for "ImageResolutionList", whose default is an `ArrayList` and not a string. Next to the resets I add a way to ask whether a key holds a value of its own. `Get` cannot answer that, since it returns the default for a missing key. That question is also what a dialog needs to show a key as "default".

For the reset to last, `Update` must delete from the registry every key that is in `m_oSaved` but no longer in `m_oValues`. It should use `DeleteValue` with the no-throw flag, because the value may already have gone from the registry. I limit deletion to keys this instance read or saved. A value that some other process wrote after our `Reload` was never in `m_oSaved`, so it is left alone. That matches the current behaviour, where `Update` only ever touches keys it knows about. `Update` still writes every entry of `m_oValues` as it does today, so its effect for code that never resets anything is unchanged. It still creates the key even when there is nothing to write. After saving, `m_oSaved` is again a clone of `m_oValues`, so a deleted key is gone from both.

For change tracking I add a method that returns the keys whose current value differs from the saved one. These are keys in `m_oValues` that are missing from `m_oSaved` or have a different value there, plus keys in `m_oSaved` that have been reset. A boolean property built on that list tells whether there is anything at all. The comparison uses `Equals` on the objects. Both tables only ever hold strings: `SetString` converts through `Convert.ToString`, and `Reload` does the same for registry values. So value equality is what I get. Setting "ProjectsFolder" to the same "/tmp/projects" that was read therefore does not count as a change. I sort the keys so the list is stable for display and for tests. All keys are strings, so the default comparer is fine.

`Restore` and `Reload` keep their code. `Restore` clones `m_oSaved` into `m_oValues`, so a key reset since the last save or read comes back with its old value. That is the right meaning of "discard changes", and I reword its comment to say resets are undone too. `Reload` replaces `m_oSaved` from the registry and then restores, so unsaved resets are lost there as well, and its comment says so. `GetJobOptsCopy` already starts from the defaults and overlays `m_oValues`. A reset key therefore shows its default in a job copy without any change.

Edge cases. Resetting a key that holds no value is harmless, because `Hashtable.Remove` ignores missing keys, and the key does not show up as modified. Resetting a key and then setting it back to its saved text before `Update` leaves nothing modified, and `Update` deletes nothing because the key is back in `m_oValues`. Resetting "ImageResolutionList" has no effect, since it lives only in the defaults. Resetting everything and saving deletes every value this instance knew, but leaves the registry key itself in place. `CreateSubKey` is still used, as before. Subclasses such as the AutoCAD settings probably add their own defaults to `m_oDefaults`. Those keep working, because the resets only touch `m_oValues`.

Two examples. Suppose the registry holds LineQuality = "1". Today, `GetBool("LineQuality")` is true and nothing can change that except writing "0". With the new lines, resetting the key makes `GetBool` return false, the default of nothing. The modified keys are then just "LineQuality", and the property is true. After `Update` the registry no longer holds LineQuality, a fresh `ConversionSettings` for the same application reads false, and the property is false again. Second example: starting from that same saved state, calling `SetString("ImageResDPI", "-1")` reports "ImageResDPI" as modified until `Update`, and `Restore` clears that again.

Tests should pin down four things. First, a reset key disappears from the registry after `Update` and reads back as its default in a new instance. Second, `Restore` brings a reset key back. Third, setting a value to the text it already had is not a change. Fourth, the modified keys come out sorted and include both changed and reset keys. The existing round trip, setting "LineQuality" and "ProjectsFolder", calling `Update` and reading through a new instance, must behave as it does now.

The class summary also gains a sentence saying that keys can be reset to their defaults and that saving removes them from the registry. The stored format is untouched: values are still strings under the same key, and bools are still "1" and "0".

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One application's conversion settings: string values by key, kept in the registry under
 	/// HKCU\Software\Mirilix Software\Pushbutton PDF\&lt;AppName&gt;.
+	/// Keys can be reset so that their defaults apply again; saving then removes them from the registry.
 	/// </summary>
 	public class ConversionSettings
 	{
@@ -39,6 +40,12 @@
 			return m_oValues.ContainsKey(pKey) ? m_oValues[pKey] : m_oDefaults[pKey];
 		}
 
+		/// <summary> Whether the key holds a value of its own, rather than falling back to its default. </summary>
+		public bool HasValue(string pKey)
+		{
+			return m_oValues.ContainsKey(pKey);
+		}
+
 		public string GetString(string pKey)
 		{
 			object value = Get(pKey);
@@ -66,23 +73,58 @@
 			m_oValues[pKey] = Convert.ToString(pValue, PushbuttonPub.NFI);
 		}
 
-		/// <summary> Saves the values. </summary>
+		/// <summary> Drops the value of a key, so that its default applies again. Update removes it from the registry. </summary>
+		public void Reset(string pKey)
+		{
+			m_oValues.Remove(pKey);
+		}
+
+		/// <summary> Drops all values, so that only the defaults apply. Update removes them from the registry. </summary>
+		public void ResetAll()
+		{
+			m_oValues.Clear();
+		}
+
+		/// <summary> Keys whose values differ from the ones last saved or read, reset keys included, sorted. </summary>
+		public ArrayList GetModifiedKeys()
+		{
+			ArrayList keys = new ArrayList();
+			foreach (DictionaryEntry entry in m_oValues)
+				if (!m_oSaved.ContainsKey(entry.Key) || !Equals(m_oSaved[entry.Key], entry.Value))
+					keys.Add(entry.Key);
+			foreach (DictionaryEntry entry in m_oSaved)
+				if (!m_oValues.ContainsKey(entry.Key))
+					keys.Add(entry.Key);
+			keys.Sort();
+			return keys;
+		}
+
+		/// <summary> Whether any value differs from the ones last saved or read. </summary>
+		public bool IsModified
+		{
+			get { return GetModifiedKeys().Count > 0; }
+		}
+
+		/// <summary> Saves the values and removes from the registry the keys that were reset. </summary>
 		public void Update()
 		{
 			RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegKey);
+			foreach (DictionaryEntry entry in m_oSaved)
+				if (!m_oValues.ContainsKey(entry.Key))
+					rk.DeleteValue((string)entry.Key, false);
 			foreach (DictionaryEntry entry in m_oValues)
 				rk.SetValue((string)entry.Key, entry.Value);
 			rk.Close();
 			m_oSaved = (Hashtable)m_oValues.Clone();
 		}
 
-		/// <summary> Goes back to the values last saved or read. </summary>
+		/// <summary> Goes back to the values last saved or read; keys reset since then get their values back. </summary>
 		public void Restore()
 		{
 			m_oValues = (Hashtable)m_oSaved.Clone();
 		}
 
-		/// <summary> Reads the saved values again. </summary>
+		/// <summary> Reads the saved values again; unsaved changes and resets are lost. </summary>
 		public void Reload()
 		{
 			m_oSaved = new Hashtable();
